The event info list can only be loaded once, when the view model is constructed. There is no way for a page to refresh it, for example through pull to refresh. Calling the load method again does not help either: it swaps in a brand-new collection, and a page already bound to the old one never sees the new items. Users should be able to refresh the general info list and see the current data in place. While a load is still running, a refresh request should be ignored, and a failed fetch should leave the items already shown.

Right now `LoadGeneralInfoData` starts by assigning `EventInfoItems = new ObservableCollection<Content>()`. It then awaits `EventInfoDS.GetGeneralInfoDataAsync()` and adds the filtered items to that fresh collection. `EventInfoItems` is a plain auto-property with `{ get; set; }`, so assigning it raises no change notification. That is fine for the first call from the constructor, because the collection exists before construction returns. The list page is built from the view model, so it probably binds to that first instance.

Any later call is a different story. The page keeps watching the original collection, while the new items land in one that nobody observes. So the missing refresh is not just a missing entry point. The load itself has to fill the collection the page already holds.

My plan has two parts. First, the load creates the collection only when `EventInfoItems` is still null. Otherwise it reuses it, and it clears the collection only after the await has returned data. Second, the view model exposes a Xamarin.Forms `Command` that pages can bind to, such as a list view's refresh command. Its action calls `LoadGeneralInfoData` only when `IsBusy` is false.

`LoadGeneralInfoData` sets `IsBusy = true` before its first await and resets it in `finally`. So a refresh requested while the constructor's load is still in flight is simply dropped rather than starting a second, interleaved fill of the same collection. I considered raising a property change for `EventInfoItems` and keeping the replace-the-collection approach. But callers and tests read items through the bound list, and any binding set up outside XAML would still hold the stale instance. Reusing one collection is the sturdier choice.

Clearing after the await rather than before matters for failures. Take a page showing three items. Suppose the refresh fetch throws. With the clear placed after the await, the exception is swallowed by the existing empty catch before anything is touched, and the three items stay visible. Had I cleared first, the list would go blank. If the exception instead comes during the filter loop, the collection holds whatever was added after the clear. The comment in `finally` currently describes the failure case in terms of the old behaviour, so it needs rewording. The comment above the assignment also needs updating, since the collection is now only created when missing.

For the first load nothing observable changes. `EventInfoItems` is null in the public constructor path, so the collection is created before the await as today, and `Clear()` on it removes nothing, though it still raises a reset notification. The test waiting for `!IsBusy && Items<Content>(l).Any()` still sees the same sequence.

On a refresh where the store now returns four items, one of them `DraroroOnly`, and no entry in `App.LoggedInUser` has `Draroro` set, the behaviour differs. Today a repeated load leaves the page showing its old three items, while an unobserved new collection gets three. After the change, the bound collection is cleared and refilled with the three non-`DraroroOnly` items, and the page updates.

The protected constructor takes a collection that a subclass fills with other content. A general-info refresh there would overwrite that content, so I create the command only in the parameterless constructor. The constructor taking a prefix chains to it and gets the command too. For the protected path the command stays null, which a binding treats as no command, and I note this on the property and on the protected constructor. One side effect is that a subclass calling `LoadGeneralInfoData` itself now has its own collection refilled instead of replaced. That is probably what such a caller wants, but it is worth checking in the subclass.

A test should pin three things. A refresh on a loaded view model must keep the same `EventInfoItems` instance and update its contents. Executing the command while `IsBusy` is true must do nothing. A fetch that throws during refresh must leave the previous items in place.

@@ -29,8 +29,22 @@
     {
 		public ObservableCollection<Content> EventInfoItems { get; set; }
 
+		/// <summary>
+		/// Reloads the general info into the same EventInfoItems collection, so a page bound to it
+		/// (for example through pull to refresh) shows the new items. Ignored while IsBusy is true.
+		/// Null for view models built through the protected constructor, which load other content.
+		/// </summary>
+		public Command RefreshCommand { get; }
+
 		public EventInfoViewModel()
         {
+			RefreshCommand = new Command(() =>
+			{
+				if (!IsBusy)
+				{
+					LoadGeneralInfoData();
+				}
+			});
 			LoadGeneralInfoData();
         }
 
@@ -44,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// For a view model that loads other content into the given collection: no general info load.
+		/// For a view model that loads other content into the given collection: no general info load
+		/// and no RefreshCommand, so a refresh cannot overwrite the subclass's items.
 		/// </summary>
 		protected EventInfoViewModel(ObservableCollection<Content> items)
 		{
@@ -58,11 +73,17 @@
 			IsBusy = true;
 			try
 			{
-				// Assigned before the first await, so when called from a constructor the
-				// collection exists as soon as construction returns, and items are added to it as
-				// the filter runs.
-				EventInfoItems = new ObservableCollection<Content>();
+				// Created before the first await when missing, so when called from a constructor
+				// the collection exists as soon as construction returns, and items are added to it
+				// as the filter runs. Later loads reuse the same collection, because replacing it
+				// would leave a page bound to the old one; it is cleared only once the new data has
+				// arrived, so a failed fetch keeps the items already shown.
+				if (EventInfoItems == null)
+				{
+					EventInfoItems = new ObservableCollection<Content>();
+				}
 				var data = await EventInfoDS.GetGeneralInfoDataAsync();
+				EventInfoItems.Clear();
 
 				// The user counts as Draroro if any entry in App.LoggedInUser has Draroro set;
 				// an empty list leaves every DraroroOnly item hidden.
@@ -106,8 +127,9 @@
 			}
 			finally
 			{
-				// Reached on success and after a swallowed failure alike; on failure
-				// EventInfoItems keeps whatever items were added before the exception.
+				// Reached on success and after a swallowed failure alike; after a failed fetch
+				// EventInfoItems keeps its previous items, and after a failure while filtering it
+				// keeps whatever items were added since it was cleared.
 				IsBusy = false;
 			}
 		}
